In the seller summary, the average ticket, average price, pieces per attendance and share percentage only fall back to 0 when their denominator is exactly zero. A seller whose returns outnumber sales has a negative base, so two negative totals divide into a healthy-looking positive figure, and a mixed case gives a meaningless negative one. All four figures should be 0 whenever the base is zero or negative, because people compare sellers by them. Results with a positive base must stay as they are, and so must the empty share shown when no overall total exists.

The four ratio metrics in this projection all have the same shape: test the denominator against zero, return 0 if it matches, otherwise divide. That test only protects against a division exception. It does not ask whether the denominator makes sense as a base for an average, and three of the four denominators are net figures from which returns have already been subtracted. The attendance count is E_CUPOM_VENDA plus E_UPSELLS minus E_CUPOM_DEVOLUCAO, so nothing in the arithmetic keeps it from going below zero.

A seller who mostly handles returns in the chosen period gets there easily. Take one sale coupon, no upsells and three return coupons, with a net value of -400 and a net item count of -4. Attendances come to -2, which is not zero, so the present lines divide. TicketMedio becomes -400 over -2, which is 200. PrecoMedio becomes -400 over -4, which is 100. PecasPorAtendimento becomes -4 over -2, which is 2. All three look like a decent performance for somebody whose net value is a loss.

The mixed case is no better. If the seller sells one expensive item and takes back three cheap ones, net value can be 150 while the net item count is -2, and PrecoMedio reads -75. No item was priced at that. The sign carries no information a reader could use, and sorting by the column places the seller according to an artefact of the division.

Participacao has the same weakness in its denominator, though from another source. It divides the group's VALOR_LIQUIDO_VENDA by the average of VALOR_LIQUIDO_VENDA_COM_DEVOLUCAO_TOTAL. Judging by its name, that total includes returns, so it can probably be negative in a bad period. Sales of 250 against a total of -1000 give -25 today, a negative share for a seller with positive sales. It belongs in the same correction, otherwise one ratio in the row would follow a different rule from the other three.

The value to report in these cases is already settled by the code: 0 is what each metric returns when it has no base. I extend that meaning from "the base is zero" to "the base is not positive". Returning null would be arguable in isolation, but it would introduce a second way to say the same thing, and whoever displays these figures would see an empty cell for a count of -1 and a 0 for a count of 0. Taking absolute values is worse, since it would keep producing the 200 ticket in the first example.

I could change each == 0 to <= 0 in place and stop there. It would work, but the rule is the point of this change, and today it is spelled out four times, with the attendance expression written twice inside each of two metrics. I prefer one small private function, Razao, that takes numerator and denominator and owns the rule, plus a local atendimentos shared by TicketMedio and PecasPorAtendimento. Then those two cannot drift apart on what an attendance is, and the fallback is explained in one place.

The null case needs care, because the operands are nullable. Summing nullable values in LINQ to Objects gives 0 when every value is null, so the three sum-based denominators are never null. Average is different: it gives null when no row carries a total. Today null == 0 is false, the division runs and Participacao ends up null. Comparing with <= keeps that, because a lifted comparison with null is also false, so the division still runs and yields null. Writing the condition the other way round, as a test for a positive denominator, would silently turn that null into 0, which is a separate decision that I do not want to take here.

Types need a moment too. The attendance count is declared as a nullable decimal, and an integer sum converts to that implicitly without loss. The present division of a decimal by that count already promotes it to decimal, so with 1100 over 11 attendances TicketMedio is 100 before and after. For Participacao the multiplication by VALOR_CORTE stays outside the function, applied after the division as it is now, so 250 against 1000 is still 25, and a 0 from the fallback is still 0 once multiplied.

A negative numerator over a positive denominator stays untouched on purpose. With two sales, one return and a net value of -50, there is one attendance and the ticket is -50. That figure is real: the seller lost 50 over that one net attendance. The correction is about the base of the ratio and must not turn into a clamp on the result. The summed columns keep their signs as well, so the returns behind a 0 remain visible in the same row.

For callers, the shape of the result does not change: the same properties are assigned on the same entity, which I know is also published as an OData entity set, so clients there will see 0 where they saw a ratio over a negative base. The older sales summary builds its own class of the same name with its own projection. It probably deserves a look for the same rule, but that is a separate decision. The comment at the top that promises only a zero guard would become false, so it has to state the wider rule, and the notes beside each metric have to follow.

A test should build a group with one sale coupon, three return coupons, -400 net value and -4 net items, and expect 0 for the ticket, the price and the pieces. A second should use the mixed signs of 150 over -2 items and expect a price of 0. A third should set the overall total to -1000 and expect a share of 0, and a fourth should leave the total null on every row and expect null. The last group should be ordinary, with 11 attendances, 1100 net value and 22 net items, giving 100, 50 and 2, alongside a case with a negative value over one attendance to show that its sign survives.

@@ -1,7 +1,8 @@
 /*
  * Collapses one group of per-sale rows, all sharing a seller and store key, into a single summary
  * entity for that seller. Key fields are copied, counts and values are summed, and ratio metrics
- * are derived from those sums, each with a zero guard on its denominator. ToVendedor reads the
+ * are derived from those sums. A ratio whose denominator is zero or negative is reported as 0,
+ * because a seller with more returns than sales leaves no base to average over. ToVendedor reads the
  * grouping many times, keeps no state between calls and returns a new instance each time.
  */
 using System;
@@ -57,20 +58,32 @@
 					QtdeCupomVenda = grupo.Sum(item => item.E_CUPOM_VENDA),
 				};
 
-				// The denominator counts attendances as sale coupons plus upsells minus return
-				// coupons, and a zero count gives 0 instead of dividing. For example, 10 sales
-				// plus 2 upsells minus 1 return gives 11 attendances, and a net value of 1100
-				// yields a ticket of 100.
-				result.TicketMedio = (((grupo.Sum(item => item.E_CUPOM_VENDA) + grupo.Sum(item => item.E_UPSELLS)) - grupo.Sum(item => item.E_CUPOM_DEVOLUCAO)) == 0) ? (global::System.Decimal?)0 : (grupo.Sum(item => item.VALOR_LIQUIDO_VENDA_MENOS_DEVOLUCAO) / ((grupo.Sum(item => item.E_CUPOM_VENDA) + grupo.Sum(item => item.E_UPSELLS)) - grupo.Sum(item => item.E_CUPOM_DEVOLUCAO)));
+				// Attendances are sale coupons plus upsells minus return coupons. Returns can
+				// outnumber the rest, so the count can be negative as well as zero.
+				global::System.Decimal? atendimentos = (grupo.Sum(item => item.E_CUPOM_VENDA)
+					+ grupo.Sum(item => item.E_UPSELLS))
+					- grupo.Sum(item => item.E_CUPOM_DEVOLUCAO);
 
-				// Divides the net value by the net item count, falling back to 0 when the count is
-				// zero. For example, 1100 over 22 items gives 50.
-				result.PrecoMedio = (grupo.Sum(item => item.QTDE_ITEM_VENDA_MENOS_DEVOLUCAO) == 0) ? (global::System.Decimal?)0 : (grupo.Sum(item => item.VALOR_LIQUIDO_VENDA_MENOS_DEVOLUCAO) / grupo.Sum(item => item.QTDE_ITEM_VENDA_MENOS_DEVOLUCAO));
+				// Divides the net value by the attendances. For example, 10 sales plus 2 upsells
+				// minus 1 return gives 11 attendances, and a net value of 1100 yields a ticket of
+				// 100. With 1 sale and 3 returns the count is -2 and the ticket is 0.
+				result.TicketMedio = Razao(
+					grupo.Sum(item => item.VALOR_LIQUIDO_VENDA_MENOS_DEVOLUCAO),
+					atendimentos);
 
-				// Uses the same attendance denominator and zero guard as TicketMedio, but divides
+				// Divides the net value by the net item count, falling back to 0 when no items are
+				// left after returns. For example, 1100 over 22 items gives 50, and 150 over -2
+				// items gives 0.
+				result.PrecoMedio = Razao(
+					grupo.Sum(item => item.VALOR_LIQUIDO_VENDA_MENOS_DEVOLUCAO),
+					grupo.Sum(item => item.QTDE_ITEM_VENDA_MENOS_DEVOLUCAO));
+
+				// Uses the same attendance denominator and fallback as TicketMedio, but divides
 				// net items instead of net value. For example, 22 items over 11 attendances gives
 				// 2.
-				result.PecasPorAtendimento = (((grupo.Sum(item => item.E_CUPOM_VENDA) + grupo.Sum(item => item.E_UPSELLS)) - grupo.Sum(item => item.E_CUPOM_DEVOLUCAO)) == 0) ? (global::System.Decimal?)0 : (grupo.Sum(item => item.QTDE_ITEM_VENDA_MENOS_DEVOLUCAO) / ((grupo.Sum(item => item.E_CUPOM_VENDA) + grupo.Sum(item => item.E_UPSELLS)) - grupo.Sum(item => item.E_CUPOM_DEVOLUCAO)));
+				result.PecasPorAtendimento = Razao(
+					grupo.Sum(item => item.QTDE_ITEM_VENDA_MENOS_DEVOLUCAO),
+					atendimentos);
 
 				// Counts distinct DATA_ATENDIMENTO values, compared as full DateTime values, so
 				// two rows differing only in time of day count as two days.
@@ -78,8 +91,11 @@
 
 				// Divides by the average of the row-level total rather than its sum, so a total
 				// repeated on every row is counted once. For example, sales of 250 against a total
-				// of 1000 give 25.
-				result.Participacao = (grupo.Average(item => item.VALOR_LIQUIDO_VENDA_COM_DEVOLUCAO_TOTAL) == 0) ? (global::System.Decimal?)0 : ((grupo.Sum(item => item.VALOR_LIQUIDO_VENDA) / grupo.Average(item => item.VALOR_LIQUIDO_VENDA_COM_DEVOLUCAO_TOTAL)) * VALOR_CORTE);
+				// of 1000 give 25. A total of zero or below gives 0, and the share is null when no
+				// row carries a total.
+				result.Participacao = Razao(
+					grupo.Sum(item => item.VALOR_LIQUIDO_VENDA),
+					grupo.Average(item => item.VALOR_LIQUIDO_VENDA_COM_DEVOLUCAO_TOTAL)) * VALOR_CORTE;
 
 				// The showrooming, freight and other-value figures are plain sums, set after the
 				// initializer.
@@ -96,6 +112,22 @@
 				result.OutrosValores = grupo.Sum(item => item.OUTROS_VALORES);
 				return result;
 			}
+
+			/// <summary>
+			/// Divides two totals of a group. A zero or negative denominator gives 0, since dividing
+			/// two negative totals would show a loss as a gain.
+			/// </summary>
+			private static global::System.Decimal? Razao(global::System.Decimal? numerador, global::System.Decimal? denominador)
+			{
+				// The comparison is false for a null denominator, so the division below then
+				// yields null rather than 0.
+				if (denominador <= 0)
+				{
+					return 0;
+				}
+
+				return numerador / denominador;
+			}
 		}
 	}
 }
